When one translation provider fails during a lookup or a concordance search, the search ends there and every provider after it is never asked. One unreachable memory therefore hides good matches from healthy ones, and the short result list looks like a complete answer. A failure should cost only the failing provider's own results, with the error still logged, and the rest should be searched as usual. Both searches should also keep to the provider list, language pair and show-all choice in force when they were started, so that changes made meanwhile do not affect a running search.

Lookup and concordance do the same job with two separate loops. Each goes through the provider collection in order, asks every provider that is switched on for that kind of search, pairs each hit with its provider, and stops early when ShowAll is false and something has been found. They differ in the flag they check, the search call they make and where they read their state from.

The weakness is where the exception handling sits. In both methods the try surrounds the whole foreach, so an exception from any single provider leaves the loop as well as that provider's turn. The comment in the lookup says as much: an exception from any provider ends the loop, and results already added are still delivered. The person at the window gets a partial list with nothing in it to say that some memories were never asked.

Take three enabled providers with ShowAll true: the first returns two hits, the second throws, the third would return one. Under the present lines the results hold two entries and the third provider is never searched. Under the new lines the failure of the second is logged, the third is searched, and the results hold three entries in provider order.

With ShowAll false the present behaviour is worse. If the first provider throws at once and the second would give one hit, the results are empty today, although the point of that mode is to go down the list until something answers. With the new lines the first provider is logged and passed over, the second gives its hit, and the walk stops there, so a third provider is still left alone as it should be.

A failing provider need not be an exotic case. Both loops call GetLanguageDirection on the container and use the returned object straight away. If that call gives null for a provider that lacks the current pair, which is probably possible, the search call throws a null reference and the remaining providers are lost. A server that cannot be reached would probably have the same effect.

The second cause of trouble is state that is read while the worker is already running. The lookup converts the source text with the source culture before the worker starts, but reads Instance.LanguageDirection again for each provider. If the pair is switched from English–German to French–German between the first and second provider, the second is asked for French–German with a segment built for English. Concordance reads LanguageDirection per provider in the same manner, and also ShowAll, so one run can begin under one rule and finish under another.

The provider collection has the same problem in a sharper form. It is an ObservableCollection, and adding or removing an item while a foreach is going over it makes the enumerator throw on its next step. Today that exception lands in the same catch and cuts the search short exactly as a provider failure does. Moving the try inside the loop would not help here, because the enumerator throws outside the loop body. So I want the walk to go over a list copied on the calling thread before the worker starts, together with the pair and the ShowAll value.

I could put an inner try into each of the two loops and leave the rest as it is. That fixes the first fault, but it leaves two copies of a walk whose rules now matter more, and they have already drifted apart on ShowAll. I prefer one private method, SearchProviders, that owns the order, the isolation of failures, the pairing and the early stop. Each caller hands it a predicate for which providers count and a delegate that performs the search. Asking providers in parallel would be another route, but it would disturb the order of results and the meaning of stopping at the first provider that answers, so I leave it aside.

Inside the shared walk, the enabled check sits within the try too, so anything a container throws is charged to that container. A provider may also fail halfway through its own hits. The present code keeps the hits added before the exception, and I keep that rule. The early-stop check comes after the catch, which means a provider that yields one hit and then throws still counts as having answered when ShowAll is false. That gives the same list as today in that case and agrees with stopping once there is something to show.

Logging keeps its texts. The lookup still logs under LookupTranslations.DoWork and concordance under DataProvider.Concordance, each with the exception attached. What changes is the number of entries: a run with two broken providers now writes two errors where it used to write one and give up. I think that is the honest record.

Concordance keeps its outer try, because the search settings are built inside it and a failure there should still be logged. Provider failures no longer reach that catch, so a short comment says what it is for. In the lookup, the filter update and the reading of SearchSettings already happen before the try, so nothing there depends on the outer catch once the walk handles its own errors. I leave those two statements on the worker where they are.

There are limits to what is fixed at the start. The copied list is shallow: the containers are the same objects, so the results still refer to the same provider instances, and switching a provider off before its turn still leaves it out. The lookup's search settings are also still picked up on the worker. I am promising a stable provider list, pair and show-all choice, and no more. The copy itself assumes that the search is started from the thread that edits the collection, which is probably the window's own thread and still has to be checked.

One cost follows directly from the new behaviour. If several servers are down, the search now waits for each of them to fail in turn, where before the first failure ended everything, so the results can arrive later than they do now. That is the price of asking every provider, and it falls on the background worker. The two summaries have to follow the behaviour as well: the lookup should say that a throwing provider is passed over, and the sentence saying that concordance reads ShowAll differently from lookup becomes false and has to go.

A test should pin the cases above for both kinds of search: a thrower between two healthy providers with ShowAll true gives the hits of both in order, and a thrower in first place with ShowAll false gives the second provider's hits and never touches the third. A provider that throws after one hit should keep that hit. Finally, changing the collection, the pair or ShowAll from inside a fake provider's search should have no effect on the run in progress. With no failure and no change during the run, the list of results should be the same as before.

@@ -170,7 +170,8 @@
 
 		/// <summary>
 		/// Searches enabled, lookup-enabled providers for the current source text and raises
-		/// LookupFinished with whatever was collected, even if a provider threw part-way.
+		/// LookupFinished with whatever was collected. A provider that throws is passed over and
+		/// the rest are still searched.
 		/// </summary>
 		public void LookupTranslations()
 		{
@@ -188,56 +189,35 @@
 			// Converted on the calling thread before the worker starts, because a FlowDocument is
 			// bound to the thread that created it and cannot be read from the worker.
 			Segment source = SourceDocument.ToSegment(LanguageDirection.SourceCulture);
+			// Taken here as well, so changing the providers, the pair or ShowAll during the search
+			// does not affect this run.
+			List<TranslationProviderContainer> providers = new List<TranslationProviderContainer>(Instance.TranslationProviders);
+			LanguagePair languagePair = Instance.LanguageDirection;
+			bool showAll = ShowAll;
 			backgroundWorker.DoWork += delegate
 			{
 				// Rebuilds SearchSettings.Filters from Filters; the same SearchSettings object is
 				// then passed to every provider.
 				UpdateFilterSettings();
 				SearchSettings searchSettings = SearchSettings;
-				// Copied once, so a change to ShowAll during the search does not affect this run.
-				bool showAll = ShowAll;
-				try
-				{
-					// Providers are searched in collection order. Example: with three providers
-					// where the first returns nothing and the second returns two results, ShowAll
-					// false leaves two results and the third is never searched.
-					foreach (TranslationProviderContainer item in Instance.TranslationProviders)
-					{
-						if (item.IsEnabled && item.IsLookupEnabled)
-						{
-							SearchResults searchResults = item.GetLanguageDirection(Instance.LanguageDirection).SearchSegment(searchSettings, source);
-							foreach (SearchResult item2 in searchResults)
-							{
-								DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer> keyValuePair = new DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer>();
-								keyValuePair.Key = item2;
-								keyValuePair.Value = item;
-								results.AddLast(keyValuePair);
-							}
-							if (results.Count > 0 && !showAll)
-							{
-								break;
-							}
-						}
-					}
-				}
-				catch (Exception value)
-				{
-					// An exception from any provider ends the loop; results already added are
-					// still delivered by RunWorkerCompleted.
-					logger.Error("LookupTranslations.DoWork", value);
-				}
+				SearchProviders(providers, showAll, "LookupTranslations.DoWork", results,
+					item => item.IsEnabled && item.IsLookupEnabled,
+					item => item.GetLanguageDirection(languagePair).SearchSegment(searchSettings, source));
 			};
 			backgroundWorker.RunWorkerAsync();
 		}
 
 		/// <summary>
 		/// Concordance search for a trimmed phrase; isTarget switches to target-side concordance.
-		/// Unlike lookup, ShowAll is read from the property on each provider rather than copied
-		/// first.
+		/// As in lookup, the provider list, the language pair and ShowAll are taken as they stand
+		/// at the call, and a provider that throws is passed over.
 		/// </summary>
 		public void Concordance(string phrase, bool isTarget)
 		{
 			phrase = phrase.Trim();
+			List<TranslationProviderContainer> providers = new List<TranslationProviderContainer>(TranslationProviders);
+			LanguagePair languagePair = LanguageDirection;
+			bool showAll = ShowAll;
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			LinkedList<DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer>> results = new LinkedList<DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer>>();
 			backgroundWorker.RunWorkerCompleted += delegate
@@ -254,27 +234,14 @@
 					// Built fresh from the concordance score and result limits, so the Filters
 					// applied by UpdateFilterSettings are not part of these settings.
 					SearchSettings concordanceSearchSettings = GetConcordanceSearchSettings(isTarget);
-					foreach (TranslationProviderContainer item in TranslationProviders)
-					{
-						if (item.IsEnabled && item.IsConcordanceEnabled)
-						{
-							SearchResults searchResults = item.GetLanguageDirection(LanguageDirection).SearchText(concordanceSearchSettings, phrase);
-							foreach (SearchResult item2 in searchResults)
-							{
-								DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer> keyValuePair = new DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer>();
-								keyValuePair.Key = item2;
-								keyValuePair.Value = item;
-								results.AddLast(keyValuePair);
-							}
-							if (results.Count > 0 && !ShowAll)
-							{
-								break;
-							}
-						}
-					}
+					SearchProviders(providers, showAll, "DataProvider.Concordance", results,
+						item => item.IsEnabled && item.IsConcordanceEnabled,
+						item => item.GetLanguageDirection(languagePair).SearchText(concordanceSearchSettings, phrase));
 				}
 				catch (Exception value)
 				{
+					// Provider failures are logged by SearchProviders; this one covers a failure
+					// to build the settings.
 					logger.Error("DataProvider.Concordance", value);
 				}
 			};
@@ -745,6 +712,49 @@
 		}
 
 		/// <summary>
+		/// Searches the providers accepted by isSearched in list order and appends each result,
+		/// paired with its provider, to results. Example: with three providers where the first
+		/// throws or returns nothing and the second returns two results, showAll false leaves two
+		/// results and the third is never searched.
+		/// </summary>
+		private void SearchProviders(
+			List<TranslationProviderContainer> providers,
+			bool showAll,
+			string logMessage,
+			LinkedList<DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer>> results,
+			Predicate<TranslationProviderContainer> isSearched,
+			Func<TranslationProviderContainer, SearchResults> search)
+		{
+			foreach (TranslationProviderContainer item in providers)
+			{
+				try
+				{
+					if (!isSearched(item))
+					{
+						continue;
+					}
+					foreach (SearchResult item2 in search(item))
+					{
+						DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer> keyValuePair = new DataLayer.KeyValuePair<SearchResult, TranslationProviderContainer>();
+						keyValuePair.Key = item2;
+						keyValuePair.Value = item;
+						results.AddLast(keyValuePair);
+					}
+				}
+				catch (Exception value)
+				{
+					// The failure concerns this provider only. Results it gave before throwing
+					// are kept, and the walk goes on with the next provider.
+					logger.Error(logMessage, value);
+				}
+				if (results.Count > 0 && !showAll)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps the text in a single run inside a single paragraph.
 		/// </summary>
 		private FlowDocument StringToFlow(string text)
